Resizing the front or back plane with the mouse also moves the projection centre. On release the tool works out a new centre from the dragged rectangle and stores it, and a plane dragged to full size puts the centre back in the middle of the scope. Both planes share that centre, so someone who has placed it carefully cannot adjust one zoom by mouse without disturbing the rest. Holding Control while dragging an edge or corner should change only that plane's zoom and leave the stored centre alone. Drags without Control, and move drags, should behave as they do now.

The tool stores one projection centre and two zooms, one for each plane. When a drag ends, `performPerspectiveProjection` takes the zoom from the dragged rectangle's size relative to the scope. If that zoom is below 1 it solves for the fixed point of the scaling, `(bounds.Left - scopeBounds.Left * zoom) / (1.0 - zoom)`, and that result becomes the centre. Otherwise `xCenter` and `yCenter` keep their initial values, the middle of the scope. Either way, a resize yields a fresh centre as well as a zoom.

That is right for a move, where the centre is what the user wants to change. For a resize it is a side effect. Take a scope from 0 to 100 horizontally, a stored centre of 40 and a zoom of 0.5, so the plane runs from 20 to 70. If a resize leaves the rectangle at 30 to 60, the zoom is 0.3 and the new centre is 30 / 0.7, about 42.86. The centre has drifted by almost three units although only the size was meant to change, and the other plane is drawn about the same centre, so it shifts too. If the plane is dragged out to the full scope, the centre becomes 50 and the placement at 40 is lost.

I want a modifier and not a new default, because the present drag keeps the dragged edge under the mouse with a simple rectangle, and people may rely on it. Shift is already taken in the Z view to pick the back plane, so Control is the free choice, and the two can be held together. The new flag is true only when the operation is not `RESIZE_MOVE`, since a move that may not touch the centre would have nothing to do.

With the centre pinned, a rectangle that grows symmetrically about its own middle is the wrong model. The edge has to follow the scaling about the centre. A scope edge at `edge` lands at `pivot - (pivot - edge) * zoom`, so the zoom that puts it under the mouse is `(pivot - mouse) / (pivot - edge)`. The same expression serves the left, right, top and bottom edges because both signs flip together. In the example, dragging the left edge to 30 gives (40 - 30) / (40 - 0) = 0.25, and the plane then runs from 30 to 55 with the centre still at 40.

I considered keeping the present geometry and merely skipping the centre when storing. That would be smaller, but the preview would then show a plane about one centre while the stored values describe another, and the plane would jump on release. Computing the zoom against the stored centre during the drag keeps the preview and the result in agreement. It is also why the pinned case leaves `adaptPerspectiveBoundary` early and does not thread a condition through the existing arithmetic.

The awkward case is a centre that sits on the very edge being dragged. That edge does not move under any zoom, so the mouse position says nothing and the division blows up. Centres computed by earlier drags are rarely whole numbers, so an exact comparison would miss something like 0.4 against an edge at 0, where a tiny mouse movement would swing the zoom wildly. I treat a distance under one data-space pixel as unusable and return positive infinity. In a corner drag `Math.Min` then falls back on the other direction. If neither is usable, the stored zoom is drawn as it is.

The ratio also needs limits. Dragging the left edge past the centre, say to 55 with the centre at 40, gives -0.375, and dragging beyond the scope gives more than 1. Clamping to the range 0 to 1 stops the plane from turning inside out or leaving the scope through this gesture. For corners I take the smaller of the two ratios, which keeps the plane inside the corner position on both axes.

The axis mapping needs care. In the X view the horizontal direction carries the Y centre, and the store step writes its `xCenter` to `CENTERY` there. A small helper, `getStoredPivot`, returns the centre in view coordinates, so the drag and the store step share one rule. When the centre is kept, the store step puts the stored values into `xCenter` and `yCenter` and writes them back unchanged, which leaves the start and finish notifications paired as they are.

The flag is refreshed on every call to `adaptPerspectiveBoundary`, so pressing or releasing Control in mid-drag should take effect at the next mouse event. The release probably goes through that method right before storing, which makes the key state at release decide. The stored zoom still comes from the rounded rectangle, so it can differ slightly from the exact ratio. The properties panel calls `updateBounds` with a focal point and two zooms, and that signature does not change.

A test should pin down the example: centre 40 and zoom 0.5, left edge dragged to 30 with Control, giving zoom 0.25 and centre 40. It should repeat this in the X view to confirm that `CENTERY` survives, try a centre of 0.4 with the left edge dragged, and drag a plane to full size to check that the centre stays at 40. Without Control, the same resize to 30 to 60 must still give 0.3 and about 42.86.

@@ -4,8 +4,9 @@
  * data-space rectangles for the figure. During a drag, adaptPerspectiveBoundary derives a
  * tentative zoom and centre from the mouse and redraws through updateBounds without writing
  * properties. On mouse-up, performPerspectiveProjection derives the values from the dragged
- * rectangle and stores them. The mouse handlers share the drag state: operation, chosen plane,
- * start rectangle and press position.
+ * rectangle and stores them. Holding Control during an edge or corner drag changes only the zoom
+ * and keeps the stored centre. The mouse handlers share the drag state: operation, chosen plane,
+ * start rectangle, press position and whether the centre is kept.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
         /// </summary>
         private int m_mouseX;
         private int m_mouseY;
+
+        /// <summary>
+        /// True while Control is held during a resize drag; refreshed on every drag step.
+        /// </summary>
+        private bool m_keepCenter;
 
         #region --- Create Figure ---
 
@@ -381,10 +387,17 @@
 
         /// <summary>
         /// Derives a tentative zoom and centre from the mouse position and redraws; it does not
-        /// write properties.
+        /// write properties. A resize with Control held derives only the zoom.
         /// </summary>
         private void adaptPerspectiveBoundary(int x, int y, bool frontPlane)
         {
+            m_keepCenter = ObjectMouseCursor.RESIZE_MOVE != m_operation && Control.ModifierKeys.HasFlag(Keys.Control);
+            if (m_keepCenter)
+            {
+                resizeAboutStoredCenter(x, y, frontPlane);
+                return;
+            }
+
             Rectangle scopeBounds = m_perspectiveFigure.ScopeBoundsInImageSpace;
             Rectangle startBounds = m_startBounds;
 
@@ -532,9 +545,59 @@
         }
 
         /// <summary>
+        /// Redraws with the zoom that puts the dragged edge under the mouse while the stored centre
+        /// stays fixed. Corner drags take the smaller of the two zooms.
+        /// </summary>
+        private void resizeAboutStoredCenter(int x, int y, bool frontPlane)
+        {
+            Rectangle imageScope = m_perspectiveFigure.ScopeBoundsInImageSpace;
+            Rectangle dataScope = m_perspectiveFigure.ScopeBoundsInDataSpace;
+            Point2D pivot = getStoredPivot();
+            double mouseX = dataScope.Left + (double)(x - imageScope.Left) * dataScope.Width / imageScope.Width;
+            double mouseY = dataScope.Top + (double)(y - imageScope.Top) * dataScope.Height / imageScope.Height;
+
+            bool leftEdge = m_operation == ObjectMouseCursor.RESIZE_LEFT || m_operation == ObjectMouseCursor.RESIZE_TOP_LEFT || m_operation == ObjectMouseCursor.RESIZE_BOTTOM_LEFT;
+            bool topEdge = m_operation == ObjectMouseCursor.RESIZE_TOP || m_operation == ObjectMouseCursor.RESIZE_TOP_LEFT || m_operation == ObjectMouseCursor.RESIZE_TOP_RIGHT;
+
+            double zoom = double.PositiveInfinity;
+            if (m_operation != ObjectMouseCursor.RESIZE_TOP && m_operation != ObjectMouseCursor.RESIZE_BOTTOM)
+                zoom = getEdgeZoom(pivot.X, leftEdge ? dataScope.Left : dataScope.Right, mouseX);
+            if (m_operation != ObjectMouseCursor.RESIZE_LEFT && m_operation != ObjectMouseCursor.RESIZE_RIGHT)
+                zoom = Math.Min(zoom, getEdgeZoom(pivot.Y, topEdge ? dataScope.Top : dataScope.Bottom, mouseY));
+
+            string plane = frontPlane ? PerspectiveTransformationDescriptor.FRONTPLANE : PerspectiveTransformationDescriptor.BACKPLANE;
+            zoom = double.IsInfinity(zoom) ? getValue<double>(plane) : Math.Max(0.0, Math.Min(1.0, zoom));
+
+            Point2D center = new Point2D(getValue<double>(PerspectiveTransformationDescriptor.CENTERX), getValue<double>(PerspectiveTransformationDescriptor.CENTERY));
+            updateBounds(center,
+                frontPlane ? zoom : getValue<double>(PerspectiveTransformationDescriptor.FRONTPLANE),
+                frontPlane ? getValue<double>(PerspectiveTransformationDescriptor.BACKPLANE) : zoom, false);
+        }
+
+        /// <summary>
+        /// Zoom that moves a scope edge to the mouse, or infinity when the pivot is less than a
+        /// pixel from the edge, because such an edge does not follow the zoom.
+        /// </summary>
+        private double getEdgeZoom(double pivot, double edge, double mouse)
+        {
+            return Math.Abs(pivot - edge) < 1.0 ? double.PositiveInfinity : (pivot - mouse) / (pivot - edge);
+        }
+
+        /// <summary>
+        /// Stored centre in view coordinates; in the X view the horizontal pivot is the Y centre.
+        /// </summary>
+        private Point2D getStoredPivot()
+        {
+            double centerX = getValue<double>(PerspectiveTransformationDescriptor.CENTERX);
+            double centerY = getValue<double>(PerspectiveTransformationDescriptor.CENTERY);
+            return new Point2D(m_previewRange.ProjectionAxis == projection.ProjectionAxis.PROJ_AXIS_X ? centerY : centerX, centerY);
+        }
+
+        /// <summary>
         /// Commits the drag. The zoom is the dragged data-space rectangle's size relative to the
         /// scope, using only the width in side views. The centre is the scaling's fixed point, or
-        /// the scope middle when the zoom is 1 or more.
+        /// the scope middle when the zoom is 1 or more. With m_keepCenter set, the stored centre
+        /// is written back unchanged.
         /// </summary>
         private void performPerspectiveProjection(bool frontPlane)
         {
@@ -555,7 +618,13 @@
 
             double xCenter = (double)(scopeBounds.Left + scopeBounds.Right) / 2.0, yCenter = (double)(scopeBounds.Top + scopeBounds.Bottom) / 2.0;
 
-            if (zoom < 1.0) // use center as pivot if plane is smaller
+            if (m_keepCenter)
+            {
+                Point2D pivot = getStoredPivot();
+                xCenter = pivot.X;
+                yCenter = pivot.Y;
+            }
+            else if (zoom < 1.0) // use center as pivot if plane is smaller
             {
                 xCenter = (bounds.Left - scopeBounds.Left * zoom) / (1.0 - zoom);
                 yCenter = (bounds.Top - scopeBounds.Top * zoom) / (1.0 - zoom);
